The switch ignores the colours set on it. A page that sets OnColor or ThumbColor on a Switch still gets the stock track and thumb, with no hint why. Both properties should take effect, at first display and when changed later. OnColor should show only while the switch is on. A switch that sets neither colour should look as it does today.

The mapper starts from ViewMapper and adds a single entry, IsToggled. OnColor and ThumbColor are ordinary properties of the MAUI Switch, but nothing here carries them to the SwitchCompat. Setting them is therefore accepted and then silently dropped. With IsToggled true and OnColor green, the present lines set the native checked state and leave the track exactly as its drawable paints it.

ThumbColor is the easy half, because it applies in both states. A single-colour tint list on the thumb is enough, and it goes through the same kind of static map method that IsToggled uses. The tint keeps the shape of the app's own drawable, so I prefer it to swapping in another drawable.

OnColor needs more care, since it must only colour the track while the switch is on. A tint list with an entry for the checked state alone looks tempting, but a tinted drawable falls back to transparent when no entry matches, which would hide the track when the switch is off. Inventing an off colour is no better, because the drawable already has its own. So I pick the tint from the current checked state: the colour when on, no tint when off. That has to be recomputed whenever the state flips, and OnCheckedChange is the place that hears about it. With OnColor green, switching on gives a green track and switching off clears the tint again; with OnColor unset, neither step assigns anything.

Order matters in that callback. Writing IsToggled can run application code that puts the value straight back, and Android does not raise a nested checked-change event while one is being delivered. If I tinted from e.IsChecked, a refused toggle could leave an off switch with a green track. I therefore update the tint after IsToggled is written and read Checked from the native view, which by then holds the final value. For the unset case I skip the assignment when there is neither a new tint nor an existing one, because even assigning null would clear a tint declared inside the drawable itself. Once a colour has been applied, going back to null does clear such a tint, so it is worth checking that the two drawables do not rely on one.

One visible consequence is that any page or shared style that already sets these colours will start to show them, so the app's styles probably deserve a look. A test should pin down that a switch with neither colour has its tint lists left alone, that OnColor tints the track when on and not when off, that changing either colour later is picked up, that resetting it to null removes the tint, and that a toggle reverted by a Toggled handler ends with an untinted track. The comments that describe IsToggled as the only mapped property need to change as well.

@@ -2,14 +2,17 @@
  * Binds a MAUI Switch to an AndroidX SwitchCompat and keeps the two in step both ways. The mapper
  * pushes IsToggled from the MAUI view to the native Checked state. The CheckedChange subscription
  * made at creation writes user toggles back to IsToggled. ConnectHandler seeds the initial state,
- * and DisconnectHandler drops the subscription.
+ * and DisconnectHandler drops the subscription. OnColor and ThumbColor are pushed one way, as
+ * tints over the app's own track and thumb drawables.
  */
+using Android.Content.Res;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 using MAUI;
 using Switch = Microsoft.Maui.Controls.Switch;
 
@@ -23,13 +26,15 @@
         }
 
         /// <summary>
-        /// Starts from ViewMapper and adds only IsToggled, so no other Switch-specific property
-        /// gets a mapping from this handler.
+        /// Starts from ViewMapper and adds the Switch-specific properties: IsToggled, OnColor
+        /// and ThumbColor.
         /// </summary>
         private static readonly IPropertyMapper<Switch, DefaultSwitchHandler> SwitchMapper =
             new PropertyMapper<Switch, DefaultSwitchHandler>(ViewMapper)
             {
-                [nameof(Switch.IsToggled)] = MapIsToggled
+                [nameof(Switch.IsToggled)] = MapIsToggled,
+                [nameof(Switch.OnColor)] = MapOnColor,
+                [nameof(Switch.ThumbColor)] = MapThumbColor
             };
 
         public DefaultSwitchHandler() : this(SwitchMapper)
@@ -73,11 +78,44 @@
             }
         }
 
+        public static void MapOnColor(DefaultSwitchHandler handler, Switch view)
+        {
+            if (handler.PlatformView != null)
+            {
+                handler.UpdateTrackTint(view);
+            }
+        }
+
+        public static void MapThumbColor(DefaultSwitchHandler handler, Switch view)
+        {
+            // With no colour set and no tint to remove, the thumb drawable is left untouched.
+            if (handler.PlatformView != null && (view.ThumbColor != null || handler.PlatformView.ThumbTintList != null))
+            {
+                handler.PlatformView.ThumbTintList =
+                    view.ThumbColor != null ? ColorStateList.ValueOf(view.ThumbColor.ToPlatform()) : null;
+            }
+        }
+
+        void UpdateTrackTint(Switch view)
+        {
+            // OnColor applies only while checked; when off, the track drawable shows its own colours.
+            var tint = PlatformView.Checked && view.OnColor != null
+                ? ColorStateList.ValueOf(view.OnColor.ToPlatform())
+                : null;
+
+            if (tint != null || PlatformView.TrackTintList != null)
+            {
+                PlatformView.TrackTintList = tint;
+            }
+        }
+
         void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (VirtualView != null)
             {
                 VirtualView.IsToggled = e.IsChecked;
+                // After the write, because a Toggled handler may have put the old value back.
+                UpdateTrackTint(VirtualView);
             }
         }
     }
